Section mark type 4 on ducts draws two parallel lines at a fixed spacing on the drawing. On small ducts at small scales that spacing is too wide for the circle, so the lines vanish and only the circle remains. Let users set the spacing through the drawing setting "StaticSettings.Facility.SectionMarkLineGap". Drawings that have no usable value for it must look as they do today.

In the type 4 branch, the half-gap radius1 is written straight into the code: 0.5 divided by the surface's TransformScale, or plain 0.5 when the scale is zero. The two chords are only built when radius is strictly greater than radius1. Because the constant is divided by the scale, the half-gap grows in model units as the scale gets smaller, while the duct's radius does not. Below a certain duct size the test fails and the mark loses both lines, leaving nothing to tell it apart from a plain circle. A user has no way to influence this.

Take a duct with radius 50 on a surface with scale 0.01. Today radius1 is 0.5 / 0.01 = 50, the comparison 50 > 50 is false, and no lines appear. With the setting at 0.6, the half-gap is 0.3 / 0.01 = 30, the comparison holds, and h is √(2500 − 900) = 40, so both chords are drawn. With the setting absent, radius 10 at scale 0.1 still gives radius1 5 and h of about 8.66, exactly the numbers of the present code.

I considered shrinking the gap automatically when the circle is too small. That would change existing drawings without anyone asking, and would give marks of different spacing on one sheet. A drawing setting leaves the choice with the user and keeps the spacing uniform. I make the setting the full distance between the lines, since that is what someone measures on a drawing, and halve it in the code; the default is therefore 1.0, which yields the present 0.5. The reading and scaling go into a small private helper beside GetSectionMarkType, so the branch keeps only the geometry.

A zero gap would lay the two lines on top of each other, and a negative one would merely swap them, or with a large magnitude slip past the radius comparison and break the square root. Neither is a meaningful choice, so any value that is not positive falls back to 1.0. A very large gap is harmless: the strict comparison still suppresses the lines when they cannot fit. The zero-scale case keeps its meaning, with half the setting used undivided. The signature of GetPrimitivesSectionMark does not move, so the calls in the pipe's primitive code, which pass GetSectionMarkType() and an outer radius, need no change. The comment beside the chords has to say that its worked example assumes the default gap, and that the limit is the half-gap rather than the gap.

A test should pin down four things: no setting gives 5 at scale 0.1; 0.6 at scale 0.01 gives lines for radius 50, where the default gives none; zero and negative values behave like the default; and scale zero with 0.6 gives a half-gap of 0.3. Whether a settings dialog should also offer this key still has to be checked; the drawing code itself only needs the value to be readable through DrawingSettings.

@@ -868,21 +868,11 @@
 
 						case 4:
 							//--1角VMark--
-							double radius1;
-							// The half-gap radius1 is half a unit of the surface scale when a
-							// scale is set, otherwise 0.5.
-							if (drawingSurface.TransformScale != 0)
-							{
-								radius1 = 0.5 / drawingSurface.TransformScale;
-							}
-							else
-							{
-								radius1 = 0.5;
-							}
+							double radius1 = GetSectionMarkHalfGap(drawingSurface);
 							// Two chords parallel to p, offset ±radius1 along t, with ends on the
-							// circle. Example: radius 10 and scale 0.1 give radius1 5 and h =
-							// √(100−25) ≈ 8.66. No lines are drawn when the circle is not larger
-							// than the gap.
+							// circle. Example: with the default gap, radius 10 and scale 0.1 give
+							// radius1 5 and h = √(100−25) ≈ 8.66. No lines are drawn when the
+							// circle's radius is not larger than the half-gap radius1.
 							if (radius > radius1)
 							{
 								double h = System.Math.Sqrt(radius * radius - (radius1 * radius1));
@@ -971,6 +961,30 @@
 			return this.SetPrimitiveParameter(prim);
 		}
 
+		/// <summary>
+		/// Returns half the gap between the two parallel lines of section mark type 4, converted
+		/// with the surface scale when one is set.
+		/// </summary>
+		private double GetSectionMarkHalfGap(IDrawingSurface drawingSurface)
+		{
+			const double defaultGap = 1.0;
+			string key = "StaticSettings.Facility.SectionMarkLineGap";
+			// The setting is the full distance between the lines on the drawing. Zero or less
+			// can't give two separate lines, so the default is used instead.
+			double gap = DrawingSettings.GetDouble(key, defaultGap);
+			if (gap <= 0.0)
+			{
+				gap = defaultGap;
+			}
+
+			double halfGap = gap * 0.5;
+			if (drawingSurface.TransformScale != 0)
+			{
+				halfGap = halfGap / drawingSurface.TransformScale;
+			}
+			return halfGap;
+		}
+
 		protected int GetSectionMarkType()
 		{
 			Purpose pp = GetPurpose();
